Two mazes generated back to back can come out identical. Each call to the maze generator makes a fresh random number generator with no seed. On the .NET Framework-style runtime Unity scripts run on, that seed comes from the system tick count, so calls made within the same tick use the same random sequence. Any code that builds several mazes in quick succession, such as a test loop or a quick level regeneration, silently gets the same layout again. Every call should give an independently random maze, and concurrent callers should still be safe.

Generate allocates the grid, gives every cell all four walls and passes it to ApplyRecursiveBacktracker. That method starts with `var rng = new System.Random();`, and every random decision comes from that one local generator. It picks the start cell with `rng.Next(0, width)` and `rng.Next(0, height)`, and it picks the neighbour at each step with `rng.Next(0, neighbours.Count)`. Nothing else in the algorithm is random. The walk visits neighbours in a fixed order (left, down, up, right), and the stack is processed deterministically, so the whole maze is a pure function of the dimensions and of the sequence that generator produces.

The weakness is in how that generator is seeded. The parameterless System.Random constructor on .NET Framework-compatible runtimes, which is probably what the engine's scripting runtime is, seeds itself from Environment.TickCount. That value only changes every millisecond or so, and in practice often only every several milliseconds. Generating a small maze takes far less time than that. Two calls to Generate that start within the same tick therefore construct two generators with the same seed, and those generators return exactly the same sequence of samples.

Here is an example. Suppose a caller runs Generate(10, 10) twice in a row. Under the present lines both calls seed from the same tick count, so both pick the same start cell and the same neighbour index at every step. Both return arrays with identical contents. The second maze is a copy of the first even though the caller asked for a new random one. When the sizes differ, say Generate(10, 10) followed by Generate(12, 8), the results are not identical, but they are driven by the same underlying samples scaled to different bounds. That is correlated output, not independent output.

Both MazeRenderer and the world tests call MazeGenerator.Generate(width, height). A test that builds several mazes in a loop, or a game that throws away a maze and asks for another right away, is exactly the pattern that lands inside one tick. The bug is silent. Every returned maze is still a valid spanning tree, so nothing fails loudly. The mazes are just not random relative to each other.

The obvious fix the code suggests is to hoist `rng` into a single static System.Random and use it for every call. I am not doing that, because System.Random is not thread-safe. If two threads generate mazes at the same time and share one instance, they race on its internal state. On the Framework implementation that corruption is known to leave the generator returning zero from then on. Here that would mean every maze starts at cell (0, 0) and always takes neighbour index 0, a silently degenerate maze. Putting a lock around the whole generation would avoid the race, but it would serialise every maze build for no good reason.

Another option is to keep a per-call generator and improve its seed by mixing the tick count with an interlocked counter, or by hashing a fresh Guid. Both work, but they are ad hoc. The counter approach still gives seeds that differ only in low bits, and the Guid approach leans on a hash for randomness. The engine's own random class is not a good source either. Its state is shared with every other system in the game that draws random numbers, so building a maze would shift their sequences, and it is probably meant for the main thread only.

So the approach is this. One static System.Random serves as a seed source. It is created once, the first time the class is used, with the usual time-based seed. Access to it goes through a small private helper that takes a lock, calls `Next()` once and returns the result. ApplyRecursiveBacktracker then builds its own generator with `new System.Random(NextSeed())`. The lock is held only for that single call. Each maze build runs on its own private generator, so concurrent builds neither block each other nor share mutable random state.

Seeding from `SeedSource.Next()` gives a non-negative int, which the Random(int) constructor accepts directly. Consecutive outputs of the source are essentially always different values. Different seeds give unrelated sequences, so the two back-to-back Generate(10, 10) calls now get two different seeds and, almost surely, two different mazes. The time-based seed now matters only once, when the seed source is created, instead of once per maze.

One property remains. Two separate runs of the program whose static initialisation happens to fall in the same tick would produce the same stream of seeds, and so the same series of mazes. That is the ordinary behaviour of a time-seeded generator across processes, and it is not what is broken here. The bug is the correlation between calls within one run, and that is what this removes. I am deliberately not adding a seed parameter for reproducible mazes. That would be a new feature with its own API question, not part of this fix.

Static initialisation needs one check. The two new fields are static readonly with initialisers on a static class, so the runtime guarantees they are initialised before first access, and that initialisation is itself thread-safe. The lock object is a private plain object, so no outside code can lock on it and interfere.

Nothing else about the algorithm changes. The start cell still comes from `rng.Next(0, width)` and `rng.Next(0, height)`, so the existing comment that width and height must be at least 1 remains accurate. Walls are still cleared in pairs through GetOppositeWall. VISITED is still set on every returned cell. The public signature of Generate is unchanged, so both call sites compile as before and still receive a Direction[,] of the requested size.

The file's header comment describes the algorithm but says nothing about where the randomness comes from. Since the per-call generator is now a deliberate design point, I am adding a sentence there. It says that each call draws its own generator from a shared, locked seed source, so that a later maintainer does not "simplify" it back to a parameterless constructor. I am also putting a short comment next to the construction of `rng` explaining why it is not parameterless.

A test should pin down the behaviour that was broken. It should generate a batch of same-sized mazes, for example twenty 8 by 8 mazes in a tight loop, and assert that they are not all identical cell for cell. With independent seeds the chance that two such mazes match is negligible, so the test is effectively deterministic, while under the old seeding it would typically see identical results. The same test can check that the spanning-tree shape still holds for each maze. Every cell should carry VISITED, and the number of opened wall pairs should equal width times height minus one.

A further useful test would run several Generate calls in parallel tasks and check that each result is still a valid spanning tree and that the mazes are not degenerate. That guards against any future change that shares one generator across threads without protection.

@@ -4,7 +4,9 @@
  * opening the wall between the cell at the top of a stack and a random unvisited neighbour. It
  * also removes the matching opposite wall on that neighbour, and it repeats until the stack is
  * empty. Each cell other than the start is entered through exactly one opened wall, so the
- * passages form a spanning tree.
+ * passages form a spanning tree. Every call builds its own random generator from a seed drawn
+ * out of one shared, locked seed source, so mazes made in quick succession or on different
+ * threads are independent of each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 public static class MazeGenerator
 {
+    // The parameterless System.Random constructor seeds from the tick count, so generators made
+    // within the same tick repeat each other. This single source is seeded once and hands out a
+    // distinct seed per maze. System.Random is not thread-safe, so access to it is locked.
+    private static readonly System.Random SeedSource = new System.Random();
+    private static readonly object SeedLock = new object();
+
+    private static int NextSeed()
+    {
+        lock (SeedLock) {
+            return SeedSource.Next();
+        }
+    }
+
     private static Direction GetOppositeWall(Direction wall)
     {
         switch (wall) {
@@ -26,7 +41,9 @@
 
     private static Direction[,] ApplyRecursiveBacktracker(Direction[,] maze, int width, int height)
     {
-        var rng = new System.Random();
+        // A per-call generator with its own seed keeps back-to-back calls from producing the same
+        // maze, and it lets concurrent calls run without sharing random state.
+        var rng = new System.Random(NextSeed());
         var positionStack = new Stack<Position>();
         // Width and height must be at least 1 for this random start cell to exist in the array.
         var position = new Position { X = rng.Next(0, width), Y = rng.Next(0, height) };
